When the settings file contains one value the app cannot read, every setting falls back to its default. The next save then writes those defaults over the file, so the user's timestamp authorities and preferences are gone for good.

A single bad value should cost only that value, and a bad timestamp authority entry only that entry. A file that did not load in full should stay in the same folder under another name when new settings are saved. If it cannot be kept, nothing should be written over it. Files that load cleanly behave as before.

The problem sits between `Load` and `Save`. `Load` hands the whole text to `JsonSerializer.Deserialize<AppSettings>`, which is all or nothing: one value of the wrong kind throws, the bare `catch` puts a fresh `AppSettings` in `Current`, and `_loadFailed` becomes true. From there the app runs on defaults, although nearly everything the user had saved is still on disk.

The flag exists to protect that file, but it protects it from one writer only. Seeding checks `changed && !_loadFailed` before it calls `Save`, so starting the app does no harm. `Save` itself never looks at the flag and calls `File.WriteAllText` on `_filePath` straight away. The settings view model saves after ordinary user actions and the authority methods save too, so the first thing a user changes replaces the file with defaults plus that one change.

Take a file holding `{"activeTimestampAuthority": "Office", "maxHistoryEntries": "many"}`. `MaxHistoryEntries` goes into a `Math.Max` with 0 elsewhere in the program, so it is a number and the text "many" does not fit. Today that throws, "Office" is dropped along with it, and the next `Save` erases both. With the new code the first value is read, the second is skipped and keeps its default, and `Current.ActiveTimestampAuthority` is "Office". The first `Save` moves the old file aside before writing the new one.

There are two separate losses here, and I want to address both. Keeping the damaged file stops the permanent loss, but on its own it leaves the user with an app that has forgotten everything and a file to repair by hand. Reading what can be read fixes the everyday case, but on its own it still lets `Save` discard the value that did not fit, which might be a typo the user would like to correct.

For the reading side, I keep the plain deserialization as the first attempt, so a healthy file takes the same path and gives the same result as now, including JSON null producing defaults with the flag left false. Only a `JsonException` leads to the slower route. That route goes through the top-level properties, tries each one alone against `AppSettings`, and then deserializes the ones that passed together. Trying the real type means I need no second list of property names and types that would drift from the class. It also works because `new AppSettings()` is already legal, so no member can be required and a single property is a complete input.

The authority list needs finer treatment. It is one top-level property, so without special care a single broken entry would take every other authority with it, and those are probably the most laborious settings to type in again. When the property is an array, its entries are therefore filtered first, each against `TimestampAuthorityConfig`. With entries named "Office" and 7, the number cannot become a `Name`, so today the user gets neither; under the new code "Office" survives and only the other is left out.

Nulls deserve thought, because salvage must not make a start-up worse than it is today. A damaged file that also says `"timestampAuthorities": null` currently ends in defaults with a usable list. If I carried the null over, the seeding code that follows would run into a null list. So the salvage route skips null values and lets the default stand, and it accepts only objects as authority entries. The clean route is not affected by this.

Text that is not JSON at all, such as a file cut off in the middle of a property name, cannot be salvaged this way. `JsonDocument.Parse` throws, the exception leaves the inner handler, and the outer `catch` gives defaults just as it does now. The same goes for a root that is an array and for a file that cannot be opened. `Current` comes out the same for these inputs; what differs is that the next `Save` no longer destroys the text.

For the keeping side, I considered making `Save` refuse to write while `_loadFailed` is set. That would preserve the file, but the user's changes would silently never stick, since a failed save is swallowed. Moving the file lets saving work again at once. I prefer a move to a copy because a copy has to read the file, and not being able to read it may be the very reason the flag is set.

Order matters inside `Save`. The new content is serialized first, so if that fails the damaged file has not been touched. Then the file is moved, and if the move throws, the existing `catch` swallows it, nothing is written and `Changed` does not fire, which is how any failed write already behaves. The flag remains set, so the next `Save` tries again. If the move succeeds and the write then fails, the settings path is empty for the moment, but the user's text is safe under its other name and a later `Save` simply writes.

For a path ending in `settings.json`, the kept file ends in `settings.damaged.json`. If that name is taken, a number starting at 2 is added until a free one turns up, so a second accident never replaces what was kept from the first. If the file has vanished in the meantime there is nothing to move, and only the flag is cleared.

The flag also has to be reset in `Load`. Today nothing ever sets it back to false, which matters little while it only gates seeding. Once `Save` acts on it, a second `Load` of a repaired file would leave it true and a perfectly good file would be moved away. Clearing it at the top of `Load` covers the missing-file return as well. After a partial read I still set it to true, so seeding stays quiet and the file remains where it is until something really saves.

One consequence I accept: if the active authority's own entry is the broken one and does not bear the name of a built-in preset, the active name survives while its entry does not, and the lookup by name finds nothing until the user picks or repairs one. Quietly switching signatures to a different authority would be the worse surprise. Another limit is that a nested object other than the authority list is kept or dropped whole, which seems a fair place to stop given that the original text is retained.

Tests should pin down the mixed file above: "Office" is active after construction, the file is unchanged at that point, and after `Save` the kept file holds the exact original text while the settings path holds readable JSON. I would add one with a good and a bad authority entry, one with truncated text, one with a null list beside a bad value, and one that saves twice with an older kept file present. A clean file followed by `Save` should leave no extra file behind.

@@ -1,7 +1,9 @@
 /*
  * Loads app settings from a camelCase JSON file in the user's application data folder when
- * constructed, keeps them in Current, and writes them back through Save. Timestamp authority
- * entries are matched by name, ignoring case. AddOrUpdateTsa replaces or appends an entry,
+ * constructed, keeps them in Current, and writes them back through Save. When a value in the file
+ * cannot be read, the others are still used, and Save keeps the damaged file under another name
+ * before it writes a new one. Timestamp authority entries are matched by name, ignoring case.
+ * AddOrUpdateTsa replaces or appends an entry,
  * RemoveTsa deletes one and picks a new active entry, and GetActiveTsa looks up the active name.
  * After loading, the constructor adds any of three built-in presets that are missing. ApplyTheme
  * pushes the chosen theme to the running Avalonia application.
@@ -20,7 +22,9 @@
 
     private readonly string _filePath;
 
-    // Set when the file exists but could not be read, so seeding does not write defaults over it.
+    // Set when the file exists but did not load in full: it could not be opened, is not valid JSON,
+    // or holds a value that does not fit. Seeding then writes nothing, and Save moves the file aside
+    // before it writes, so the user's own values are not lost.
     private bool _loadFailed;
 
     public event Action<AppSettings>? Changed;
@@ -45,6 +49,9 @@
 
     public void Load()
     {
+        // Cleared first, so that loading a repaired file does not leave it marked as damaged.
+        _loadFailed = false;
+
         if (!File.Exists(_filePath))
         {
             Current = new AppSettings();
@@ -54,9 +61,21 @@
         try
         {
             var json = File.ReadAllText(_filePath);
-            // A file holding JSON null produces defaults rather than a null Current, and
-            // _loadFailed stays false in that case.
-            Current = JsonSerializer.Deserialize<AppSettings>(json, Json) ?? new AppSettings();
+
+            try
+            {
+                // A file holding JSON null produces defaults rather than a null Current, and
+                // _loadFailed stays false in that case.
+                Current = JsonSerializer.Deserialize<AppSettings>(json, Json) ?? new AppSettings();
+            }
+            catch (JsonException)
+            {
+                // One value of the wrong kind fails the whole file, so the values are tried one by
+                // one. Text that is not a JSON object throws again here and ends in the defaults
+                // below.
+                Current = ReadUsableSettings(json);
+                _loadFailed = true;
+            }
         }
         catch
         {
@@ -69,7 +88,15 @@
     {
         try
         {
-            File.WriteAllText(_filePath, JsonSerializer.Serialize(Current, Json));
+            // Serialized first, so that a failure here leaves a damaged file where it is.
+            var json = JsonSerializer.Serialize(Current, Json);
+
+            // A file that did not load in full still holds values that Current lacks. If it cannot
+            // be moved, this throws and nothing is written over it.
+            if (_loadFailed)
+                SetDamagedFileAside();
+
+            File.WriteAllText(_filePath, json);
             // Changed fires only after the write succeeds. A failed write is swallowed, so
             // listeners hear nothing, but Current still holds the unsaved values.
             Changed?.Invoke(Current);
@@ -116,6 +143,81 @@
     public TimestampAuthorityConfig? GetActiveTsa() =>
         Current.TimestampAuthorities
             .FirstOrDefault(t => string.Equals(t.Name, Current.ActiveTimestampAuthority, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Reads each top-level value on its own and leaves out those that do not fit, which then keep
+    /// their defaults. Throws when the text is not a JSON object.
+    /// </summary>
+    private static AppSettings ReadUsableSettings(string json)
+    {
+        var authoritiesName = JsonNamingPolicy.CamelCase.ConvertName(nameof(AppSettings.TimestampAuthorities));
+        var usable = new Dictionary<string, JsonElement>();
+
+        using var document = JsonDocument.Parse(json);
+
+        foreach (var property in document.RootElement.EnumerateObject())
+        {
+            var value = property.Value;
+
+            // A null would replace a default such as the empty authority list, which seeding needs.
+            if (value.ValueKind == JsonValueKind.Null)
+                continue;
+
+            if (property.Name == authoritiesName && value.ValueKind == JsonValueKind.Array)
+                value = KeepUsableAuthorities(value);
+
+            var alone = new Dictionary<string, JsonElement> { [property.Name] = value };
+
+            if (CanRead<AppSettings>(JsonSerializer.SerializeToElement(alone)))
+                usable[property.Name] = value;
+        }
+
+        return JsonSerializer.SerializeToElement(usable).Deserialize<AppSettings>(Json) ?? new AppSettings();
+    }
+
+    // Filters the list entry by entry, so one bad entry does not cost the user all the others.
+    private static JsonElement KeepUsableAuthorities(JsonElement authorities)
+    {
+        var usable = authorities.EnumerateArray()
+            .Where(a => a.ValueKind == JsonValueKind.Object && CanRead<TimestampAuthorityConfig>(a))
+            .ToList();
+
+        return JsonSerializer.SerializeToElement(usable);
+    }
+
+    private static bool CanRead<T>(JsonElement value)
+    {
+        try
+        {
+            value.Deserialize<T>(Json);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the file that did not load in full to a free name in the same folder. Throws when the
+    /// move fails, and the file then still counts as damaged.
+    /// </summary>
+    private void SetDamagedFileAside()
+    {
+        // The file may have been deleted since it was loaded, and then there is nothing to keep.
+        if (File.Exists(_filePath))
+        {
+            var keptPath = Path.ChangeExtension(_filePath, ".damaged.json");
+
+            // A file kept on an earlier occasion is never replaced.
+            for (var number = 2; File.Exists(keptPath); number++)
+                keptPath = Path.ChangeExtension(_filePath, $".damaged-{number}.json");
+
+            File.Move(_filePath, keptPath);
+        }
+
+        _loadFailed = false;
+    }
 
     private void SeedTsaPresetsIfMissing()
     {
@@ -169,8 +271,8 @@
             changed = true;
         }
 
-        // Writes the file only when seeding added something, e.g. on first run, and never over a
-        // file that could not be read.
+        // Writes the file only when seeding added something, e.g. on first run, and never when the
+        // file did not load in full. Such a file stays in place until a setting is really saved.
         if (changed && !_loadFailed)
             Save();
     }
